The desk host's request helpers each repeat the same "read the body and parse the envelope" step. Reading a value out of a scoped service also needs a captured local that is reassigned inside the callback, as the settings reader does. Tests that want a result from a service should get it back directly. The envelope parsing should live in one place, and every existing helper call should behave as it does today.

GetJson and PostJson both end in the same expression. They await the request, read the content as a string, and pass it to JObject.Parse. The only difference is whether the request is a GET or a POST with a JSON StringContent. If the envelope handling ever changes, for example to check the status code or to dispose the response, it has to change in two places. The service side has a similar awkwardness. Use<T> only takes a Func<T, Task>, so Settings cannot get a value out of it. It declares an empty list, passes a lambda that reassigns that list inside the scope, and then returns the captured variable. It works, but it is not clear, and every test that wants a value from a scoped service would have to copy the same pattern.

For the envelope, I want a private static helper that takes a finished HttpResponseMessage and parses its body. GetJson and PostJson stay async and await their own request before calling it. That keeps any exception from building the request inside the returned task, the same as today. I considered passing the pending Task<HttpResponseMessage> instead. It reads slightly shorter but does not make anything simpler. For services, I add an overload Use<T, TResult> taking Func<T, Task<TResult>>. It owns the scope creation and returns the work's result. The existing Use<T> then delegates to it with a throwaway bool result, so only one method creates scopes. Settings becomes a single expression. It resolves ISystemService, awaits GetAppSettingAsync, filters on Type, and materialises the list inside the scope, exactly where the filtering happens now. I keep the filter inside the callback instead of naming a concrete return type for GetAppSettingAsync. That way the code does not depend on whether that method returns a List or some other enumerable.

Overload resolution matters because callers write host.Use<IRepository<AppSetting>>(async r => { ... }) with a single explicit type argument. That can only bind to the one-parameter Use<T>, so existing calls keep compiling and behave the same. The new overload needs both type arguments, or inference from a lambda that returns a value. Names, signatures and return types of GetJson, PostJson, Bind, Use<T> and Settings stay the same. Bind still goes through GetJson unchanged.

As an example, consider Settings(ClientSettingType.StoreId) after one bind. Today it opens a scope, reassigns rows to the one matching AppSetting, and returns that one-element list. Afterwards it returns the same one-element list straight from the scoped call, so .Single() in the callers still yields the bound row. Settings(ClientSettingType.DataContext) before any bind gives an empty list in both versions. For GetJson("api/client/info"), the returned JObject has the same statusCode, data, succeeded and errors properties. Only the place where the body is parsed moves.

A test could check that Use<ISystemService, int>(s => Task.FromResult(42)) returns 42. It should also confirm that the one-argument Use still runs its side effects, as the repository update in the event job tests relies on.

@@ -45,29 +45,31 @@
     }
 
     /// <summary>GET url; the envelope {statusCode, data, succeeded, errors}.</summary>
-    public async Task<JObject> GetJson(string url) => JObject.Parse(await (await Client.GetAsync(url)).Content.ReadAsStringAsync());
+    public async Task<JObject> GetJson(string url) => await Envelope(await Client.GetAsync(url));
 
     /// <summary>POST body as JSON to url; the envelope.</summary>
-    public async Task<JObject> PostJson(string url, object body) => JObject.Parse(await (await Client.PostAsync(url,
-        new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync());
+    public async Task<JObject> PostJson(string url, object body) => await Envelope(await Client.PostAsync(url,
+        new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")));
+
+    /// <summary>The envelope parsed from the body of response.</summary>
+    private static async Task<JObject> Envelope(HttpResponseMessage response) => JObject.Parse(await response.Content.ReadAsStringAsync());
 
     /// <summary>Binds the desk to the stand-in's store as the settings page does (idempotent); the envelope.</summary>
     public Task<JObject> Bind() => GetJson($"api/system/context/{StoreId}");
 
     /// <summary>Runs work with service T (e.g. ISystemService, IRepository&lt;StoreOrder&gt;) from a new scope.</summary>
-    public async Task Use<T>(Func<T, Task> work) where T : notnull
+    public Task Use<T>(Func<T, Task> work) where T : notnull => Use<T, bool>(async s => { await work(s); return true; });
+
+    /// <summary>Runs work with service T from a new scope; its result.</summary>
+    public async Task<TResult> Use<T, TResult>(Func<T, Task<TResult>> work) where T : notnull
     {
         using var scope = Factory.Services.CreateScope();
-        await work(scope.ServiceProvider.GetRequiredService<T>());
+        return await work(scope.ServiceProvider.GetRequiredService<T>());
     }
 
     /// <summary>The saved AppSetting rows of one type, read through the app's ISystemService.</summary>
-    public async Task<List<AppSetting>> Settings(ClientSettingType type)
-    {
-        var rows = new List<AppSetting>();
-        await Use<ISystemService>(async s => rows = (await s.GetAppSettingAsync()).Where(a => a.Type == type).ToList());
-        return rows;
-    }
+    public Task<List<AppSetting>> Settings(ClientSettingType type) =>
+        Use<ISystemService, List<AppSetting>>(async s => (await s.GetAppSettingAsync()).Where(a => a.Type == type).ToList());
 
     public void Dispose()
     {
